Every change to the custom groups rebuilds the group tree, and the user loses their place in it. After a rename the focus is cleared on purpose. After adding a group, the new group is not selected. After saving or deleting, the group shown in the grid is not the one highlighted in the tree. Users then have to find the group again before they can rename, delete or open it. After any reload, the tree should focus the group the action concerned: the renamed group, the newly added group, or the group still on screen. If that group no longer exists, the previous behaviour stays.

The group tree is rebuilt by LoadMyGroup whenever a custom group changes: after a delete, after a rename (also when the dialog is cancelled), after an add, and after a save. Each rebuild creates a fresh myGroup list and assigns it as the tree's DataSource, which replaces every node. Nothing carries the focus over, so the tree ends up on whatever its default focus is after a rebind, probably the first node, which is the root. The rename handler makes this explicit: it calls SetFocusedNode(null) with a comment saying focus is cleared because the reload rebuilds every node. That treats the loss of focus as unavoidable. It isn't, because the child rows keep their GroupId from the service across reloads.

The root is the one exception. LoadMyGroup makes a new Guid on every call and uses it as the root's GroupId, with ParentId set to string.Empty. A root id remembered before a reload never matches afterwards. For the root I simply let the tree's default focus stand, which is what happens today anyway. For every real group the key is stable, so the tree can find the node again by key after the rebind.

The tree is bound with KeyFieldName set to GroupId, so DevExpress's FindNodeByKeyID can locate a node by group id directly. I add a small private FocusGroupNode(string) that returns false for an empty id or a missing node. Otherwise it focuses the node and calls MakeNodeVisible, so a group further down the list is scrolled into view. Returning a bool lets callers chain a preferred target with a fallback without searching twice.

LoadMyGroup gains an overload that takes the group to focus. The parameterless LoadMyGroup stays and forwards null, because other parts of the form probably call it (GetMyGroup is the likely one). Their behaviour then only changes in that the previously focused group keeps its focus. I choose an overload over an optional parameter so that any use of the method as a parameterless delegate elsewhere still compiles. Before rebinding, the overload reads the GroupId of the currently focused node. After ExpandAll it first tries the requested id and falls back to that remembered id. When neither exists in the new tree, the focus is left exactly where the rebind put it, so the old behaviour is the floor. I also amend the comment about the root's new id to say that a remembered root id never matches.

For rename, the target is the renamed group's own id, selectGroupId, because renaming changes the name and not the id. I drop the SetFocusedNode(null) call and its comment and pass selectGroupId to the final reload. That reload also runs when the input dialog returns something other than Yes, so after a cancel the same group stays focused. That is better than jumping back to the root. When UpdateMyGroup returns a message, the method still returns before the reload, as it does now. Example: groups "a1" (A) and "b1" (B) under the root. The user renames B to "B2". Today the focus is nulled and the rebind probably lands on the root. After the change, the node keyed "b1", now showing "B2", is focused and visible.

Add is harder because AddMyGroup returns only a message string, not the new id. I therefore take a set of the GroupIds in myGroup before the dialog opens. After the reload I look for entries whose id is not in that set, skipping any entry with an empty ParentId. That skip matters. Without it the root would always count as new, since its Guid changes, and it comes first in the list, so it would win whenever no new group carries the entered name. Among the genuinely new groups, I prefer the one whose GroupName equals the entered text. If the service stores the name slightly differently, for example trimmed, I fall back to the first new group. Example: before the add, the ids are {R1, a1, b1}. The user adds "C", and the reload yields R2, a1, b1, c1. R2 is excluded by its empty ParentId, c1 is the only new id and matches "C", so c1 is focused. Today the focus stays wherever the rebind leaves it.

The add path must only try this after a successful add, so I track success with a flag set after AddMyGroup returns no message. The failure branch keeps its PostPanel() and early return unchanged. A cancelled dialog reloads with the plain overload, which keeps the previous focus when it still exists. If myGroup were somehow still null when the handler runs, I start from an empty set rather than failing. In practice the menu only exists once the tree is bound.

For delete, the natural target is the group still shown in the grid, selectedGroup, so I pass that to the reload. When the deleted group was the shown one, the handler has already set selectedGroup to null. The fallback is then the previously focused id, which is the deleted group and is gone, so the tree's default focus stands just as today. When a different group was on screen, that group becomes focused in the tree, so the tree and the grid caption agree.

For save, the handler has already refused to continue without a selectedGroup, so the reload after a successful save gets a non-empty id. I pass selectedGroup so the saved group stays highlighted while GetMyGroup refreshes its contents. LoadGroupNode only rebinds the lookup from myGroup and leaves the tree alone, so calling it after the focused reload does not undo the focus.

I considered restoring focus only through the remembered previous id, with no explicit targets. That handles rename, but not add, where the new group was never focused. It also gets delete wrong when the focus and the shown group differ. I also considered selecting by GroupName instead of id. Names are user text and can collide across groups, while ids are the tree's key, so id lookup is the reliable path and the name is only a tie-breaker on add.

One risk has to be checked. If any handler is wired to the tree's focus-changed event, programmatic focusing would now fire it after reloads. LkpDataTypeSelect, which loads a group into the grid, has an EventArgs signature and is probably attached to a click. If it turned out to be on focus change, these reloads would start loading groups into the grid, which is not intended.

Edge cases: an empty or whitespace id never focuses anything. A group removed on the server by someone else simply is not found, and the fallback chain ends at the default. Several groups added concurrently by another session could make "first new id" ambiguous, which is why the name match comes first. Focusing a node does not change selectedGroup, selectedGroupName or the grid, so nothing visible besides the tree highlight changes.

A test, probably a UI-level one against a stubbed proQuotaData, should pin down these cases. After a rename, and after a cancelled rename, the focused node's GroupId equals the renamed id. After an add, the focused node is the new group and not the root. After deleting the shown group, the focus is not on a missing node and the grid is cleared as before. After deleting another group, the focus is on selectedGroup. After a save, the focus is on selectedGroup.

@@ -571,6 +571,18 @@
 
         private void LoadMyGroup()
         {
+            LoadMyGroup(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the group tree from the service and then focuses focusGroupId when it is still
+        /// in the tree. Without such a group, the group that was focused before the reload keeps
+        /// the focus if it still exists; otherwise the tree's own default focus stands.
+        /// </summary>
+        private void LoadMyGroup(string focusGroupId)
+        {
+            // The focused group is read before the rebind, which replaces every node.
+            string previousGroupId = treeListItem.FocusedNode == null ? null : treeListItem.FocusedNode.GetValue(nameof(EvrivoExpressionEnum.GroupId)) as string;
             bool isInit = true;
             // The first bind uses BeginInit/EndInit and later rebinds use BeginUpdate/EndUpdate;
             // the isInit flag makes sure the matching end call is made.
@@ -585,7 +597,8 @@
             }
 
             // A new root id is made on every call, so the root's GroupId changes with each reload
-            // and the child rows below point at the new value.
+            // and the child rows below point at the new value. A remembered root id therefore never
+            // matches after the reload, and focus on the root falls back to the tree's default.
             Guid gid = Guid.NewGuid();
             myGroup = new List<MyGroupTree>();
             MyGroupTree root = new MyGroupTree() { GroupId = gid.ToString(), GroupName = GetLangString(nameof(EvrivoExpressionEnum.EVRIVO_DefaultAllType)), ParentId = string.Empty };
@@ -635,6 +648,34 @@
             }
             // Expanding all nodes keeps every group visible under the root after a reload.
             treeListItem.ExpandAll();
+
+            // The requested group wins; the previously focused group is only the fallback.
+            if (!FocusGroupNode(focusGroupId))
+            {
+                FocusGroupNode(previousGroupId);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the group node with the given GroupId and scrolls it into view. Returns false,
+        /// leaving the focus as it is, when the id is empty or no node has that key.
+        /// </summary>
+        private bool FocusGroupNode(string groupId)
+        {
+            if (string.IsNullOrWhiteSpace(groupId))
+            {
+                return false;
+            }
+
+            TreeListNode node = treeListItem.FindNodeByKeyID(groupId);
+            if (node == null)
+            {
+                return false;
+            }
+
+            treeListItem.SetFocusedNode(node);
+            treeListItem.MakeNodeVisible(node);
+            return true;
         }
         private void TreeListItem_MouseDown(object sender, MouseEventArgs e)
         {
@@ -735,7 +776,10 @@
 
                 quotaDataCache?.ClearCache();
             }
-            LoadMyGroup();
+            // The group still shown in the grid keeps the focus. When the shown group was the one
+            // deleted, selectedGroup is null by now and the deleted id is no longer in the tree, so
+            // the tree's default focus stands.
+            LoadMyGroup(selectedGroup);
             LoadGroupNode();
             XtraMessageBox.Show(this, GetLangString(nameof(EvrivoExpressionEnum.EVRIVO_DelCustomSuccess)), GetLangString(nameof(EvrivoExpressionEnum.EVRIVO_Prompt)), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -768,8 +812,7 @@
                     XtraMessageBox.Show(this, editMsg);
                     return;
                 }
-                // Focus is cleared because the reload below rebuilds every node.
-                treeListItem.SetFocusedNode(null);
+                // The focus is not cleared: the reload below focuses the renamed group again by id.
                 XtraMessageBox.Show(this, GetLangString(nameof(EvrivoExpressionEnum.EVRIVO_UpdateGroupNameSuccess)), GetLangString(nameof(EvrivoExpressionEnum.EVRIVO_Prompt)), MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 // When the renamed group is the one shown, the caption, selectedGroupName and
@@ -783,8 +826,8 @@
                 }
             }
             // The tree and lookup are rebuilt even after Cancel, which also gives the root a new
-            // id.
-            LoadMyGroup();
+            // id. The renamed group is focused again by its id, which the rename does not change.
+            LoadMyGroup(selectGroupId);
             LoadGroupNode();
         }
         private void LkpAdd_ItemClick(object sender, ItemClickEventArgs e)
@@ -797,7 +840,10 @@
                 null)
             { StartPosition = FormStartPosition.CenterParent };
             // No parent id is sent, so the new group appears directly under the root once the tree
-            // is reloaded.
+            // is reloaded. The ids known before the add tell the new group apart after the reload.
+            HashSet<string> knownGroupIds = new HashSet<string>((myGroup ?? new List<MyGroupTree>()).Select(m => m.GroupId));
+            bool isGroupAdded = false;
+            string addedGroupName = null;
             if (form.ShowDialog() == DialogResult.Yes)
             {
                 string exMsg = proQuotaData.AddMyGroup(form.InputInfo);
@@ -808,10 +854,25 @@
                     PostPanel();
                     return;
                 }
+                isGroupAdded = true;
+                addedGroupName = form.InputInfo;
                 XtraMessageBox.Show(this, GetLangString(nameof(EvrivoExpressionEnum.GroupNameAddSuccess)), GetLangString(nameof(EvrivoExpressionEnum.EVRIVO_Prompt)), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             LoadMyGroup();
             LoadGroupNode();
+
+            // After a successful add the new group takes the focus. The root is skipped because its
+            // id is new on every reload; among the new ids, the one carrying the entered name is
+            // preferred, and the first new one is used otherwise.
+            if (isGroupAdded)
+            {
+                List<MyGroupTree> addedGroups = myGroup.Where(m => !string.IsNullOrWhiteSpace(m.ParentId) && !knownGroupIds.Contains(m.GroupId)).ToList();
+                MyGroupTree addedGroup = addedGroups.FirstOrDefault(m => m.GroupName == addedGroupName) ?? addedGroups.FirstOrDefault();
+                if (addedGroup != null)
+                {
+                    FocusGroupNode(addedGroup.GroupId);
+                }
+            }
         }
 
         private void SaveDataItemData_Click(object sender, EventArgs e)
@@ -842,7 +903,8 @@
                 if (string.IsNullOrWhiteSpace(pmsg))
                 {
                     XtraMessageBox.Show(this, GetLangString(nameof(EvrivoExpressionEnum.GlobalOpSuccess)), GetLangString(nameof(EvrivoExpressionEnum.EVRIVO_Prompt)), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    LoadMyGroup();
+                    // The saved group keeps the focus in the rebuilt tree.
+                    LoadMyGroup(selectedGroup);
                     LoadGroupNode();
                     GetMyGroup();
                 }
